The podoscopic export record carries two audit pairs, the last update (who and when) and the validation (who and when), but nothing ties the halves of each pair together. A record can leave with a validation date and no validator, or with an updater and no update date. A receiving site then sees an exam that looks validated or updated without knowing by whom or when. An incomplete pair should read as entirely absent, while complete pairs come through exactly as today. Raw values must still be accepted in any order, including through object initializers.

Today every member of this class is a plain auto-property. Expo_UpdatedBy and Expo_UpdatedDate sit side by side, as do ValidatedBy and ValidationDate, and the doc comment calls the latter "a validation pair". Nothing makes either pair behave as one. Whatever the data provider copies in is exposed unchanged. The export probably builds these objects with an object initializer in GetPodoscopiqueExamToExport, so a row with half a pair becomes an exported record with half a pair.

That is a real defect for an export type. A validation date with no validator asserts that an exam was signed off while giving no author. A validator name with no date asserts a sign-off that never happened at any known time. The same holds for the update pair. A consumer that tests "ValidationDate has a value" to decide whether an exam is validated takes a half-filled record as validated. I want each pair to read all or nothing. If the author is present and not blank and the date has a value, both come back unchanged. Otherwise both read as null.

I could enforce this in the setters, for instance by clearing the date when the author is set to blank. But setters run in whatever order an object initializer lists them, and a later assignment would undo the earlier rule. The outcome would depend on property order, and setting ValidationDate before ValidatedBy would behave differently from the reverse. So I keep the raw values in private backing fields, let the setters store exactly what they receive, and apply the rule in the getters. Reads then depend only on the final state, never on assignment order.

I rule out changing the types. Expo_CreatedDate stays a non-nullable System.DateTime and the date properties stay Nullable<System.DateTime>. Anything that assigns or reads them keeps compiling, and EXPodoscopic, which derives from this class, inherits the new getters unchanged. The properties were never virtual, so no override is bypassed. I leave the created pair alone because its date cannot be null, and the existing comment already says it is DateTime.MinValue when unset. Treating MinValue as missing would be a separate decision. Fixing the update and validation pairs in the provider instead would leave the type open to the same mistake from any other producer, and the class already describes the validation members as a pair, so the rule belongs here.

The check itself is one small private static helper near the top of the class, next to the four backing fields. It returns true only when the date HasValue and String.IsNullOrWhiteSpace is false for the author. The System import is already present, so String resolves without a new using. All four getters call it with both halves of their own pair, so the two getters of a pair can never disagree.

Some edge cases need care. An author of only spaces counts as missing. An empty author is otherwise meaningless and would leave the same half-signed record. The raw value is never trimmed or rewritten, so a complete pair returns the author exactly as stored, spaces inside the name included. A date of DateTime.MinValue with a real author still counts as complete, because I only test HasValue. Deciding what an implausible date means is out of scope. If reflection-based code later reads these properties, it sees the filtered values, which is what an export should emit.

Two examples show the difference. Say ValidatedBy is null and ValidationDate is 1 March 2024. Today the record exports ValidatedBy null and ValidationDate 1 March 2024. With the getter rule both read as null. Now say Expo_UpdatedBy is "user01" and Expo_UpdatedDate is 5 June 2024. Today and afterwards both read back unchanged. Only incomplete pairs change.

Three comments have to move with the code. The file header lists the audit fields and the validation pair, so it gains a sentence saying both pairs are exposed only when complete. The summary on ValidatedBy keeps its note that the pair is unprefixed and adds the all-or-nothing rule. The update pair gets its own short summary. The Expo_CreatedDate summary says Expo_UpdatedDate can be null, and that is still true, so it stays.

A test should pin down four cases for each pair: complete, author only, date only, and whitespace author with a date. The expectation is that only the first returns both values. A fifth case should assign the same values in both orders and check the reads match, which guards the choice of getters over setters. A last case should complete a pair after first leaving it half set, and check that both values then appear, since the backing fields keep what was stored.

@@ -2,7 +2,8 @@
  * Holds one podoscopic exam as plain properties: numbered and named observation strings, three
  * Causatif, Adaptatif and Mixte strings, remarks, audit fields and a validation pair. Every
  * observation, including Rda and Iposture, has a same-named _Comment companion; remarks do not.
- * Values are untyped strings, so nothing limits them to a set.
+ * Values are untyped strings, so nothing limits them to a set. The update and validation pairs
+ * are exposed only when complete: without both an author and a date, both halves read as null.
  */
 using System;
 
@@ -10,6 +11,20 @@
 {
     public class MSEEx_Podoscopique
     {
+        private string _updatedBy;
+        private Nullable<System.DateTime> _updatedDate;
+        private string _validatedBy;
+        private Nullable<System.DateTime> _validationDate;
+
+        /// <summary>
+        /// True when an audit pair has both a non-blank author and a date; only then are its two
+        /// halves exposed.
+        /// </summary>
+        private static bool IsCompletePair(string by, Nullable<System.DateTime> date)
+        {
+            return date.HasValue && !String.IsNullOrWhiteSpace(by);
+        }
+
         public string Expo_AppointmentID { get; set; }
         /// <summary>
         /// Five numbered strings, N1 to N5, each independent; their order exists only in the names.
@@ -37,8 +52,19 @@
         /// Non-nullable: DateTime.MinValue when unset, while Expo_UpdatedDate can be null.
         /// </summary>
         public System.DateTime Expo_CreatedDate { get; set; }
-        public string Expo_UpdatedBy { get; set; }
-        public Nullable<System.DateTime> Expo_UpdatedDate { get; set; }
+        /// <summary>
+        /// Update pair: both halves read as null unless an author and a date are both set.
+        /// </summary>
+        public string Expo_UpdatedBy
+        {
+            get { return IsCompletePair(_updatedBy, _updatedDate) ? _updatedBy : null; }
+            set { _updatedBy = value; }
+        }
+        public Nullable<System.DateTime> Expo_UpdatedDate
+        {
+            get { return IsCompletePair(_updatedBy, _updatedDate) ? _updatedDate : null; }
+            set { _updatedDate = value; }
+        }
         public string Expo_Remarques { get; set; }
         public string Expo_Rda { get; set; }
         public string Expo_Iposture { get; set; }
@@ -68,8 +94,17 @@
         public string Expo_Iposture_Comment { get; set; }
         /// <summary>
         /// Unprefixed, unlike the rest of the class, so prefix-based mapping would skip these two.
+        /// Like the update pair, both halves read as null unless a validator and a date are both set.
         /// </summary>
-        public string ValidatedBy { get; set; }
-        public Nullable<System.DateTime> ValidationDate { get; set; }
+        public string ValidatedBy
+        {
+            get { return IsCompletePair(_validatedBy, _validationDate) ? _validatedBy : null; }
+            set { _validatedBy = value; }
+        }
+        public Nullable<System.DateTime> ValidationDate
+        {
+            get { return IsCompletePair(_validatedBy, _validationDate) ? _validationDate : null; }
+            set { _validationDate = value; }
+        }
     }
 }
